The column header menu is all or nothing for each grid: once it is enabled, a grid offers the group panel toggle, the column list and the save, discard and load-defaults submenus together. That is awkward for a grid whose column settings are not stored, because its users see entries that lead nowhere. Let each grid choose, from XAML or code, which of these three groups its header menu offers. A grid that makes no choice must keep the full menu in today's order. A grid that chooses none should show no menu, not an empty box.

The menu is filled when it opens. Once the old items are cleared, the code declares one `submenu` variable and runs straight on: the group panel entry with `Resources.GridViewMenuShowGroupPanel`, then the column list under `Resources.GridViewMenuFilter`, then the submenu under `Resources.GridViewMenuSaveChanges`, followed by its discard and load-defaults companions. At none of the points where one group gives way to the next is there a condition, so whatever grid is being served gets the lot.

The only per-grid control next to this is the attached `IsEnabled` value, a bool. The static `IsFilteringAllowed` switch applies to every grid at once, as the comment at the top says, and the settings view model assigns it from a display setting, so it cannot express a difference between two grids. What is missing is something between "no menu" and "the whole menu" that belongs to one grid.

The need is clearest for the settings group. Those entries end in static events that carry the grid, and the list layout view models subscribe to `SaveChangesRequested`, `DiscardChangesRequested` and `LoadDefaultsRequested`. A grid outside those layouts probably has nobody acting on its requests, so its save entry would be a dead end. Hiding columns and toggling the group panel are different: they are bound to the grid and its columns directly and are useful anywhere.

I want the choice to be an attached property beside `IsEnabled`, since that is how a grid already opts in and it works from XAML and from code alike. A single flags value, `Entries`, fits better than three separate bools: one attribute such as `GroupPanel, Columns` says what the grid offers, WPF's enum conversion parses that text, and the default `All` covers every grid that says nothing. Another static switch in the manner of `IsFilteringAllowed` would be less code, but it would again reach all grids at once, which is exactly the limitation here.

I settle on three groups, not five. Save, discard and load defaults are three verbs on the same stored column settings, and the existing comment already treats them as a family offering the same two choices. A grid that can save but not discard is hard to justify, so one `ColumnSettings` flag covers them. If someone needs finer control later, new flags can be added, though `All` and the meaning of `ColumnSettings` would then need some thought.

For the structure, I could wrap each stretch in an `if`, but that pushes the column loop and all the submenu code one level deeper for no gain. Building everything and only skipping the final `Items.Add` is worse, because it would create bound items for every column except the clip simulation one and throw them away. Splitting the straight run into `AddGroupPanelEntry`, `AddColumnsSubmenu` and `AddColumnSettingsSubmenus` keeps each body as it reads now, and the opening handler becomes a short list of which groups apply. Each method takes the `RadContextMenu` under the same name the body already uses and declares its own `submenu`.

Take a grid with `IsEnabled` true and nothing else set. Today its header menu starts with the group panel toggle, goes on to the column list and then reaches the save submenu and its companions. With the new property `GetEntries` returns `All`, which is 7, all three `HasFlag` tests pass, and the three methods run in that same sequence. The order comes from the handler and not from how the flags are written, so `Columns, GroupPanel` gives the same menu as `GroupPanel, Columns`.

Now take a grid that should offer only `GroupPanel, Columns`, which is 3. At present there is no way to say so, and it gets the settings submenus regardless. Under the new lines the first two tests pass and the test for `ColumnSettings`, value 4, fails, so the menu holds exactly two top-level items: the toggle and the column submenu. No save, discard or load-defaults item is even constructed.

The empty choice needs its own answer. With `None` all three tests would fail and the context menu would open with no items, a small blank popup. So the handler sets `IsOpen` to false and returns when nothing is left. I also mask the value with `All` first, because an enum can hold any integer: a value of 8 from code would otherwise get past the comparison with `None` and still produce the blank popup. The mask turns 8 into 0 and the menu closes.

Timing matters as well. The value is read each time the menu opens, not when the property is set, so no change callback is needed. It makes no difference whether XAML sets `Entries` before or after `IsEnabled`, and a binding that changes it later takes effect at the next right click. `Entries` does not create a menu by itself; a grid still has to be enabled, and the property's summary should say that its value is read at each opening so nobody expects an open menu to react.

Nothing existing callers rely on has to move. The static events keep their names, `IsFilteringAllowed` is still assignable, and the constructor taking a `RadGridView` is untouched. The description at the top of the file should mention the new property, since it otherwise presents the full set of entries as the only possibility. The enum can sit beside the class in the same namespace, so XAML that already maps that namespace for `IsEnabled` needs no further mapping.

A test should pin four things on a grid with the menu opened over a header: with no value set the items match the present set and order; with `GroupPanel, Columns` there are two items; with `ColumnSettings` alone there are only the save, discard and load-defaults submenus; and with `None` the menu is closed and holds no items. A fifth case worth having changes the value between two openings and checks that the second one follows it. Opening over a header needs a real visual tree, so this probably has to be a UI test, but the default returned by `GetEntries` can be checked on a bare `DependencyObject`.

@@ -5,7 +5,8 @@
  * visibility, and submenus for saving, discarding and loading default column settings. Those
  * entries run the instance commands, whose handlers raise static events carrying the grid and a
  * flag for whether all views are meant. The static IsFilteringAllowed switch is read at every
- * opening and applies to every grid at once.
+ * opening and applies to every grid at once. The attached Entries property limits the menu of a
+ * single grid to some of these groups of entries; a grid that does not set it gets all of them.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,20 @@
 
 namespace DORLELIO.Cliptest.ViewClient.GUI.Controls;
 
+/// <summary>
+/// The groups of entries a grid can offer in its header menu. ColumnSettings stands for the save,
+/// discard and load-defaults submenus together.
+/// </summary>
+[Flags]
+public enum GridViewHeaderMenuEntries
+{
+    None = 0,
+    GroupPanel = 1,
+    Columns = 2,
+    ColumnSettings = 4,
+    All = GroupPanel | Columns | ColumnSettings
+}
+
 public partial class GridViewHeaderMenu
 {
     /// <summary>
@@ -37,6 +52,16 @@
     public static void SetIsEnabled(DependencyObject dependencyObject, bool enabled) => dependencyObject.SetValue(IsEnabledProperty, enabled);
 
     public static bool GetIsEnabled(DependencyObject dependencyObject) => (bool)dependencyObject.GetValue(IsEnabledProperty);
+
+    /// <summary>
+    /// Attached property set on a RadGridView to choose which groups of entries its header menu
+    /// offers. It is read at each opening, so a new value takes effect at the next right click.
+    /// </summary>
+    public static readonly DependencyProperty EntriesProperty = DependencyProperty.RegisterAttached("Entries", typeof(GridViewHeaderMenuEntries), typeof(GridViewHeaderMenu), new(GridViewHeaderMenuEntries.All));
+
+    public static void SetEntries(DependencyObject dependencyObject, GridViewHeaderMenuEntries entries) => dependencyObject.SetValue(EntriesProperty, entries);
+
+    public static GridViewHeaderMenuEntries GetEntries(DependencyObject dependencyObject) => (GridViewHeaderMenuEntries)dependencyObject.GetValue(EntriesProperty);
 
     /// <summary>
     /// Only a change to true on a RadGridView acts; other targets and a false value are ignored.
@@ -204,6 +229,37 @@
         // Remove the items of a previous opening
         radContextMenu.Items.Clear();
 
+        // Bits outside the known groups are dropped, so a grid that is left without any group
+        // closes the menu instead of showing an empty one.
+        GridViewHeaderMenuEntries entries = GetEntries(this.radGridView) & GridViewHeaderMenuEntries.All;
+        if (entries == GridViewHeaderMenuEntries.None)
+        {
+            radContextMenu.IsOpen = false;
+            return;
+        }
+
+        if (entries.HasFlag(GridViewHeaderMenuEntries.GroupPanel))
+        {
+            AddGroupPanelEntry(radContextMenu);
+        }
+
+        if (entries.HasFlag(GridViewHeaderMenuEntries.Columns))
+        {
+            AddColumnsSubmenu(radContextMenu);
+        }
+
+        if (entries.HasFlag(GridViewHeaderMenuEntries.ColumnSettings))
+        {
+            AddColumnSettingsSubmenus(radContextMenu);
+        }
+    }
+
+
+    /// <summary>
+    /// Adds the checkable entry that shows or hides the grid's group panel.
+    /// </summary>
+    private void AddGroupPanelEntry(RadContextMenu radContextMenu)
+    {
         RadMenuItem submenu;
 
         submenu = new RadMenuItem();
@@ -221,7 +277,15 @@
         radContextMenu.Items.Add(submenu);
 
         
-        submenu = new RadMenuItem();
+    }
+
+
+    /// <summary>
+    /// Adds the submenu that shows or hides the single columns of the grid.
+    /// </summary>
+    private void AddColumnsSubmenu(RadContextMenu radContextMenu)
+    {
+        RadMenuItem submenu = new RadMenuItem();
         submenu.Header = Resources.GridViewMenuFilter;
         radContextMenu.Items.Add(submenu);
 
@@ -249,7 +313,15 @@
         }
         
 
-        submenu = new RadMenuItem();
+    }
+
+
+    /// <summary>
+    /// Adds the submenus for saving, discarding and loading default column settings.
+    /// </summary>
+    private void AddColumnSettingsSubmenus(RadContextMenu radContextMenu)
+    {
+        RadMenuItem submenu = new RadMenuItem();
         submenu.Header = Resources.GridViewMenuSaveChanges;
             
         // The save, discard and load-defaults submenus each offer the same two choices: the
